A crossover preset tells the rest of the program which filter type it uses, but not how steep that filter is. Anyone who wants to show or compare the roll-off has to work it out from the type's name. We want the nominal slope, in dB per octave, to be available from a crossover preset object, and the filter order to be available for any crossover type. A type value that is not defined should be refused, not given a plausible number. Stored presets must keep their present content, and existing settings must behave as they do now.

The class holds a crossover type as a plain enum value: the AdvCrossoverType property returns _crossoverType and stores whatever it is given. The only question the class answers about a type is IsFrequencyVariable, which returns true for all of them. Steepness, the thing that most distinguishes one crossover type from another within a family, is present only as the digit at the end of names such as Butterworth2. Code that wants the roll-off must either parse that name or keep its own table.

The numeric value of the enum cannot stand in for the order. Its comment says that GetNewVersion casts by value and that new types go only at the end, so the number is a position in a list shared with the device enum. Deriving the order arithmetically from that position would work only by accident and would break with the next appended type. Parsing the trailing digit of the name would give the right result today, but it ties filter behaviour to spelling and would fail for a future name without a digit. An explicit switch is longer, yet each type's order can be read and checked directly.

I put the order in a public static method beside IsFrequencyVariable, because it is the same sort of question: a fact about a type that needs no preset object. A type selector can then ask about a type before anything is assigned. The slope follows from the order at the usual 6 dB per octave for each order, so I keep that factor as a named constant and expose the product as a property next to AdvCrossoverType, which is where a reader of a preset will look for it.

The property has a getter only, and that matters. The slope is derived from the type, so a setter would allow the two to disagree. It also keeps the value out of stored presets, since XmlSerializer does not write a read-only property of a simple type. No new field is needed either, so a field-based serializer would find the same state as before. I state the XML point in the property's comment, because adding a setter later would look harmless and would change the stored content.

Take a preset with the default type, Butterworth2. Under the present lines a caller gets the enum value and nothing about steepness. Under the new lines the order is 2 and the slope is 12. For LinkwitzRiley8 the order is 8 and the slope is 48, and Bessel3 gives 3 and 18. Butterworth4, Bessel4 and LinkwitzRiley4 all give 24, which is intended: the figure is the nominal slope well into the stop band, and the families differ mainly around the cutoff. The comment on the constant says so, so that nobody reads it as attenuation at a particular frequency.

The AdvCrossoverType setter does not validate, so a cast integer outside the enum can be held by an object. I leave the setter alone, because rejecting such a value there would change what assignment does today. The new method throws ArgumentOutOfRangeException for it, and the slope property passes that exception on. Returning 0 would be quieter, but it would look like a real answer, a filter that does not roll off at all. Only code that asks for the new information can meet the exception.

The explicit switch has one maintenance cost: a type appended to the enum also needs an order. The comment on the enum already lists what to watch when adding a type, so I extend it with that reminder. If someone still forgets, the default branch fails at the first use instead of reporting a wrong slope.

A test should go through every defined enum value and check its order against a written table, which also catches an appended type with no case. It should check that the slope property follows a change of AdvCrossoverType on the same object, for example from 12 to 48, and that an undefined value throws from both the method and the property. A last check should serialize a preset to XML and confirm that no slope element appears.

@@ -8,7 +8,7 @@
         /// <summary>
         /// GetNewVersion casts this enum to the device enum by numeric value. Add new types only at
         /// the end, and keep both enums in the same order, or a stored type maps to a different
-        /// one.
+        /// one. A new type also needs a case in GetFilterOrder.
         /// </summary>
         public enum AdvCrossoverFilterType
         {
@@ -48,6 +48,12 @@
         public const AdvCrossoverFilterPassType EQPASSTYPE_DEFAULT = AdvCrossoverFilterPassType.LowPass;
         public const bool BYPASS_DEFAULT = true;
 
+        /// <summary>
+        /// Nominal slope that each filter order adds, in dB per octave. It holds well into the
+        /// stop band, not around the cutoff frequency.
+        /// </summary>
+        public const int SLOPE_DB_PER_ORDER = 6;
+
         private const byte BYPASS_MASK = 128;           // Bit 7
         private const byte BYPASS_INV_MASK = 127;       // !BYPASS_MASK
         private const byte IS_HPF_MASK = 64;            // Bit 6 (if set, filter is a High Pass; if cleared, filter is a Low Pass
@@ -96,6 +102,15 @@
         {
             get { return _crossoverType; }
             set { _crossoverType = value; }
+        }
+
+        /// <summary>
+        /// Nominal slope of the current crossover type, in dB per octave. Derived from the type and
+        /// read-only, so XmlSerializer does not write it to stored presets.
+        /// </summary>
+        public int SlopeDbPerOctave
+        {
+            get { return GetFilterOrder(_crossoverType) * SLOPE_DB_PER_ORDER; }
         }
 
         public AdvCrossoverFilterPassType AdvCrossoverPassType
@@ -142,6 +157,43 @@
         }
 
         /// <summary>
+        /// Filter order of a crossover type. Throws for a value that the enum does not define.
+        /// </summary>
+        public static int GetFilterOrder(AdvCrossoverFilterType type)
+        {
+            switch (type)
+            {
+                case AdvCrossoverFilterType.Butterworth1:
+                    return 1;
+                case AdvCrossoverFilterType.Butterworth2:
+                case AdvCrossoverFilterType.Bessel2:
+                case AdvCrossoverFilterType.LinkwitzRiley2:
+                    return 2;
+                case AdvCrossoverFilterType.Butterworth3:
+                case AdvCrossoverFilterType.Bessel3:
+                    return 3;
+                case AdvCrossoverFilterType.Butterworth4:
+                case AdvCrossoverFilterType.Bessel4:
+                case AdvCrossoverFilterType.LinkwitzRiley4:
+                    return 4;
+                case AdvCrossoverFilterType.Butterworth5:
+                    return 5;
+                case AdvCrossoverFilterType.Butterworth6:
+                case AdvCrossoverFilterType.Bessel6:
+                case AdvCrossoverFilterType.LinkwitzRiley6:
+                    return 6;
+                case AdvCrossoverFilterType.Butterworth7:
+                    return 7;
+                case AdvCrossoverFilterType.Butterworth8:
+                case AdvCrossoverFilterType.Bessel8:
+                case AdvCrossoverFilterType.LinkwitzRiley8:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
         /// Return the latest version of the preset object (using device formats)
         /// Up-convert if necessary
         /// </summary>
